When the player picks the wrong bar in the listening quiz, only that bar gets a mark, and nothing on screen points out the right answer. After a wrong pick, both bars should be highlighted in full colour: the wrong one with the error mark, the right one with the right mark. After the last round, no highlight should remain on either bar.

In the wrong-answer branch, everything that happens on screen is indexed by `selectedResult - 1`: that one bar takes the opaque error colour, gets `errorSptite` and has its result image switched on, and then `errorClip` starts. The other bar is never touched, even though `resultsNum [index]` holds the answer at that moment. In an exercise meant to train the ear, the moment after a mistake is when the right answer is worth showing, and leaving the player to work it out by elimination wastes it.

The two image arrays have one element per bar, with choice value r at element r - 1, so I can walk over them and ask for each bar whether `resultsNum [index] == i + 1`. The matching bar gets `rightColor` and `rightSprite`, the other `errorColor` and `errorSptite`. I prefer this to a second block of assignments for the right bar, which would repeat the same four statements with a different index. The loop also has to switch each highlight on. The branch today only sets the highlight's colour, which is enough when the picked bar was already tinted as a candidate, but the right bar may never have been hovered and its highlight can still be inactive.

Take a round where `resultsNum [index]` is 2 and the player picks 1. Today element 0 gets the opaque error colour and the error mark, and element 1 stays as it was. With the loop, element 0 ends up the same, with its highlight certain to be on, and element 1 gets the right colour at alpha 1, its highlight switched on and the right mark. If the answer is 1 and the pick is 2, the two bars swap roles. The sound still starts straight after the marking, so the round gains no extra wait.

The last round needs matching care. There, once `index` reaches `resultsNum.Length`, only the highlight at `selectedResult - 1` is hidden before the score is sent. In the example above, that would leave element 1 highlighted at the end of the game. Clearing every highlight in that place fixes it, and it also removes a candidate tint that may linger on the unpicked bar after a right answer. The result marks are not hidden there today, and I leave them alone, so after a wrong final pick both marks stay. Between rounds, `RefreshView` has to reset the highlight and mark of both bars, which still has to be checked.

A test should answer wrongly once for each bar and check colour, sprite and active state on both elements, then answer the final round wrongly and check that both highlights are off. A pick of 0 deserves a look too: the drag code passes the same number to `ShowResult` and `SelectResult`. Today 0 would index element -1 in this branch, whereas the loop would treat it as a wrong answer. The drag code probably filters it out beforehand.

@@ -216,10 +216,18 @@
 			}
 			else {
 				Debug.Log ("*******************result = " + selectedResult);
-				selectedImages [selectedResult - 1].color = new Color (errorColor.r, errorColor.g, errorColor.b, 1);
-				resultImages [selectedResult - 1].sprite = errorSptite;
-				resultImages [selectedResult - 1].SetNativeSize ();
-				resultImages [selectedResult - 1].gameObject.SetActive (true);
+				// Both bars are marked, so the player sees the right answer next to the wrong pick.
+				// The right bar may never have been a candidate, so its highlight is switched on
+				// here as well.
+				for (int i = 0; i < selectedImages.Length; i++) {
+					bool isRightBar = resultsNum [index] == i + 1;
+					Color barColor = isRightBar ? rightColor : errorColor;
+					selectedImages [i].color = new Color (barColor.r, barColor.g, barColor.b, 1);
+					selectedImages [i].gameObject.SetActive (true);
+					resultImages [i].sprite = isRightBar ? rightSprite : errorSptite;
+					resultImages [i].SetNativeSize ();
+					resultImages [i].gameObject.SetActive (true);
+				}
 				audioSource.clip = errorClip;
 				audioSource.Play ();
 
@@ -238,7 +246,10 @@
 			// Index is pulled back to the last round, so any later ShowResult call still reads
 			// within resultsNum. The score is shown with up to two decimals.
 			if (index >= resultsNum.Length) {
-				selectedImages [selectedResult - 1].gameObject.SetActive (false);
+				// A wrong pick highlights both bars, so both highlights are hidden here.
+				for (int i = 0; i < selectedImages.Length; i++) {
+					selectedImages [i].gameObject.SetActive (false);
+				}
                 SendGameScore();
                 scoreText.text = scoreStr + score.ToString("0.##");
 				index = resultsNum.Length - 1;
